Publishing and the terms tick box on the level-complete screen behave differently depending on where the player clicks. The scene textures and the on-screen GUI buttons each carry their own copy of both actions, and the copies have drifted apart. Publishing from one route leaves the other route's controls sitting on screen. The tick box decides its state from its texture on one route and from the flag on the other. That texture also survives from one visit to the next while the flag does not. Both routes should give the same result, and every visit should start with the tick box, the flag and the publish button's fade in agreement.

The screen takes input in two ways. Update passes mouse-down positions to clickcontrol, which hit-tests scene GUITextures by name. OnGUI separately draws GUI.Button controls at LTRect positions. Both routes have a publish action and a terms toggle, and each route holds its own copy of the body. The copies are no longer the same.

Take publishing first. When the Fb GUITexture is hit in clickcontrol, the five score rects slide to x = -w. iTween then moves Fb, Moregames, Next, Terms and Selectbutton off screen and drops Createnew in. After that savedtoServer is set and LevelParser.mee.saveToServer(false) runs. The OnGUI PublishGui button does the same LeanTween moves for the score rects. Its own comment says it also moves the Publish, Terms and condition rects to x = -w and sends MoregamesGui and EditlevelGui down to y = w. It never moves the Moregames and Next scene textures, though. So a publish started from the scene texture leaves the OnGUI publish, terms and condition buttons, and the two bottom buttons, drawn where they were. A publish started from the GUI button leaves the Moregames and Next textures in place. Either way the screen ends half torn down. The leftover publish button also does nothing, because savedtoServer is already true.

The toggle has a quieter problem. In clickcontrol it branches on GameObject.Find("Selectbutton")'s texture name being "Select". The OnGUI copy branches on TermsAccepted. Within one visit the two agree, because both write the same texture and the same flag. Across visits they need not. Leveleditretry destroys only the Levelcomplete component, and the Selectbutton object stays in the scene. A new Levelcomplete runs Start, which resets TermsAccepted to true. As far as I can tell, Start probably leaves the tick box texture, and Fb's faded alpha, exactly as the last visit left them.

Here is an example under the present code. On one visit the player unticks the box, so the texture becomes Deselect, the flag is false and Fb fades to 0.2. They then go back to the editor. On the next visit TermsAccepted is true, but the box still shows Deselect and Fb still looks dimmed. A click on the Selectbutton texture now reads the name "Deselect" and takes the tick branch, so the box switches to Select, Fb fades back to 0.5 and the flag stays true. A click on the OnGUI terms button instead reads the flag as true and unticks. The same box flips in opposite directions depending on which route catches the click.

I want one publish path and one toggle path that both routes call, with the state check done the same way for both. The toggle becomes a method that takes the wanted state. It sets the Selectbutton texture, sets TermsAccepted, and runs the Fb fade: alpha 0.5 with easeInExpo when ticking, which also clears Publishcount, and alpha 0.2 with easeOutExpo when unticking. Those are the same values both copies use today. Both call sites then pass !TermsAccepted. The flag becomes the single source of truth, and the texture only mirrors it.

To make the flag trustworthy from the first frame, Start also calls the same method with true, right after it assigns the Publish texture to Fb. That puts the tick box back to Select and fades Fb back to 0.5 on every visit. Start already sets TermsAccepted to true and Publishcount to 0 near its top, so repeating those two assignments changes nothing. The only new effect is that the visible state now matches them. The fade carries the existing 0.3 s delay, and Start sets Time.timeScale to 1 before any of this, so the tween runs normally.

The publish method takes the union of both bodies. It checks TermsAccepted and savedtoServer itself and returns early if either blocks. Then it prints, sets publishit, hidebutton and Publishcount, and moves all five score rects. It moves the Publish, Terms and condition rects and the two bottom rects as the OnGUI copy does. It moves the Moregames and Next textures down, as the clickcontrol copy does. It slides Terms, Selectbutton and Fb off and drops Createnew in, which both copies do. Finally it sets savedtoServer before calling saveToServer(false), the same order as today.

One detail needs a decision. The clickcontrol copy issues two iTween.MoveTo calls on Fb, and both target x = -1.5. One runs over 1 s after a 1.25 s delay with easeOutExpo, the other over 0.2 s after 0.3 s with easeInExpo. The OnGUI copy has only the quick one. Both calls end at the same x, so keeping only the quick move leaves Fb's resting place unchanged. It also stops two tweens fighting over the same object.

I considered a smaller fix: copying the missing lines into each route and leaving the two bodies separate. That is exactly how the drift happened, and the next tweak would have to be made twice again. Another option was to make the OnGUI toggle read the texture name as well. That would keep name matching as the truth, which breaks as soon as the texture and the flag disagree, and the visit-to-visit case shows they can. A shared method keyed on the flag, with Start syncing the texture, removes the disagreement at its source.

Calls into the screen keep their shape. Both GUI.Button calls are still evaluated on every OnGUI pass, so the publish button is still drawn when the terms are unticked. Before, the `&& TermsAccepted` outside the button blocked the action; now the check inside the shared method does. The clickcontrol test for Fb keeps its hit-test and now just delegates. The order of tests inside clickcontrol stays the same, so overlapping textures still fire their matching actions in sequence. Publishing still runs at most once per component.

I leave Home, Next and Replay alone. Home and Next already do the same work in both their copies, Replay has only its clickcontrol copy, and they are not part of this task. The terms link also stays as it is in both places.

Some comments become false and need mending: the one in clickcontrol saying the toggle decides by texture name, the one in OnGUI about the button being evaluated before TermsAccepted, and the one calling the OnGUI publish a superset of the clickcontrol version. The new comments say that both routes share one path.

A test should publish through the Fb texture and confirm that the PublishGui, TermsGui, ConditionlinkGui, MoregamesGui and EditlevelGui rects all head to their off-screen targets. Publishing through the GUI button should move the Moregames and Next textures. A second publish from either route must not call saveToServer again. Unticking on one route and ticking on the other should round-trip cleanly. The visit-to-visit case also needs a check: leave the box on Deselect, return to the editor, add a new Levelcomplete, and confirm that Start shows Select with Fb at 0.5 and that the first click on either route unticks.

@@ -188,6 +188,10 @@
 
 		GameObject.Find("Fb").GetComponent<GUITexture>().texture = Publish;
 
+		// The tick box outlives this component, so its texture and the Fb fade are put back in
+		// line with TermsAccepted on every Start.
+		setTermsAccepted(true);
+
 		GameObject.Find("LevelscoreGui").GetComponent<GUITexture>().texture = NewlevelscoreGui;
 
         GameObject.Find("Next").GetComponent<GUITexture>().texture = Editlevel;
@@ -458,74 +462,17 @@
 		if(GameObject.Find("Selectbutton").GetComponent<GUITexture>().GetScreenRect().Contains(pos))
 		{
 	
-			// This toggle decides by the current texture's name, while OnGUI's toggle reads
-			// TermsAccepted; both set the same texture and flag. Unticking fades Fb to 0.2 alpha,
-			// and ticking fades it back to 0.5 and clears Publishcount.
-			if(GameObject.Find("Selectbutton").GetComponent<GUITexture>().texture.name=="Select")
-			{
-				GameObject.Find("Selectbutton").GetComponent<GUITexture>().texture = Resources.Load("Leveleditortexture/Deselect") as Texture2D;
-
-				TermsAccepted=false;
-
-				iTween.FadeTo(GameObject.Find("Fb"), iTween.Hash("alpha",0.2,"time",0.25,"delay",0.3,"easetype",iTween.EaseType.easeOutExpo));	
-			}
-			else
-			{
-			GameObject.Find("Selectbutton").GetComponent<GUITexture>().texture = Resources.Load("Leveleditortexture/Select") as Texture2D;
-
-			Publishcount=0;
-
-			TermsAccepted=true;
-
-			iTween.FadeTo(GameObject.Find("Fb"), iTween.Hash("alpha",0.5,"time",0.25,"delay",0.3,"easetype",iTween.EaseType.easeInExpo));
-			}
-
-		}
-
-		// Publishing needs TermsAccepted and an unsaved level; savedtoServer is set before the
-		// server call, so a second click does nothing. The score rows slide left off screen and
-		// the publish controls leave while Createnew drops in.
+			// Both toggles flip TermsAccepted through the same path, so the tick box texture, the
+			// flag and the Fb fade stay together whichever route is clicked.
+			setTermsAccepted(!TermsAccepted);
+
+		}
+
+		// Publishing goes through the same path as the OnGUI Publish button, which checks
+		// TermsAccepted and savedtoServer, so a second click does nothing.
 		if(GameObject.Find("Fb").GetComponent<GUITexture>().GetScreenRect().Contains(pos) )
 		{
-			
-          if(TermsAccepted){
-         	if(!savedtoServer){
-       		print("aaaa");
-			publishit=true;
-			hidebutton=true;
-			Publishcount ++;
-			LeanTween.move(LevelscoreGui,new Vector2(-w, w/5.65f), 0.5f, new object[]{"ease",LeanTweenType.easeOutQuad}); 
-
-		    LeanTween.move(FlipscoreGui,new Vector2(-w, w/4.3f), 0.5f, new object[]{"ease",LeanTweenType.easeOutQuad});
-
-		    LeanTween.move(TimebonusGui,new Vector2(-w, w/3.5f), 0.5f, new object[]{"ease",LeanTweenType.easeOutQuad}); 
-
-		    LeanTween.move(TotalscoreGui,new Vector2(-w, w/2.9f), 0.5f, new object[]{"ease",LeanTweenType.easeOutQuad}); 
-
-		    LeanTween.move(LevelboxGui,new Vector2(-w, w/8f), 0.5f, new object[]{"ease",LeanTweenType.easeOutQuad}); 
-
-		      iTween.MoveTo(GameObject.Find("Fb"), iTween.Hash("x",-1.5,"time",1,"delay",1.25,"easetype",iTween.EaseType.easeOutExpo));
-
-        	iTween.MoveTo(GameObject.Find("Moregames"), iTween.Hash("y",-1.5,"time",1,"delay",1.25,"easetype",iTween.EaseType.easeInExpo));
-
-
-        	iTween.MoveTo(GameObject.Find("Next"), iTween.Hash("y",-1.5,"time",1,"delay",1.25,"easetype",iTween.EaseType.easeInExpo));
-      		
-      		iTween.MoveTo(GameObject.Find("Terms"), iTween.Hash("x",-1.5,"time",0.2,"delay",0.3,"easetype",iTween.EaseType.easeInExpo));
-
-      		iTween.MoveTo(GameObject.Find("Selectbutton"), iTween.Hash("x",-1.5,"time",0.2,"delay",0.3,"easetype",iTween.EaseType.easeInExpo));
-
-      		iTween.MoveTo(GameObject.Find("Fb"), iTween.Hash("x",-1.5,"time",0.2,"delay",0.3,"easetype",iTween.EaseType.easeInExpo));
-
-      		iTween.MoveTo(GameObject.Find("Createnew"), iTween.Hash("y",0.01f,"time",1,"delay",1.25,"easetype",iTween.EaseType.easeOutExpo));
-        	
-			savedtoServer=true;
-			
-			LevelParser.mee.saveToServer(false);
-       	}
-
-       	}
-
+			publishLevel();
 		}
 
 
@@ -533,6 +480,61 @@
 			
 
 	}
+	/// <summary>
+	/// The one publish action for both routes. It needs TermsAccepted and an unsaved level, and it
+	/// sets savedtoServer before the server call. The score rows and the publish, terms and
+	/// condition rects slide left off screen, the bottom rects and the Moregames and Next textures
+	/// drop away, the Terms, Selectbutton and Fb textures leave, and Createnew drops in.
+	/// </summary>
+	void publishLevel()
+	{
+		if(!TermsAccepted || savedtoServer)
+		{
+			return;
+		}
+
+		print("aaaa");
+		publishit=true;
+		hidebutton=true;
+		Publishcount++;
+
+		LeanTween.move(LevelscoreGui,new Vector2(-w, w/5.65f), 0.5f, new object[]{"ease",LeanTweenType.easeOutQuad}); 
+
+		LeanTween.move(FlipscoreGui,new Vector2(-w, w/4.3f), 0.5f, new object[]{"ease",LeanTweenType.easeOutQuad});
+
+		LeanTween.move(TimebonusGui,new Vector2(-w, w/3.5f), 0.5f, new object[]{"ease",LeanTweenType.easeOutQuad}); 
+
+		LeanTween.move(TotalscoreGui,new Vector2(-w, w/2.9f), 0.5f, new object[]{"ease",LeanTweenType.easeOutQuad}); 
+
+		LeanTween.move(LevelboxGui,new Vector2(-w, w/8f), 0.5f, new object[]{"ease",LeanTweenType.easeOutQuad}); 
+
+		LeanTween.move(PublishGui,new Vector2(-w, w/3.5f), 0.5f, new object[]{"ease",LeanTweenType.easeOutQuad}); 
+
+		LeanTween.move(TermsGui,new Vector2(-w, w/2.9f), 0.5f, new object[]{"ease",LeanTweenType.easeOutQuad});
+
+		LeanTween.move(ConditionlinkGui,new Vector2(-w, w/8f), 0.5f, new object[]{"ease",LeanTweenType.easeOutQuad}); 
+
+		LeanTween.move(MoregamesGui,new Vector2(0.2f*w, w), 0.5f, new object[]{"ease",LeanTweenType.easeOutQuad}); 
+
+		LeanTween.move(EditlevelGui,new Vector2(0.53f*w,w), 0.5f, new object[]{"ease",LeanTweenType.easeOutQuad}); 
+
+		iTween.MoveTo(GameObject.Find("Moregames"), iTween.Hash("y",-1.5,"time",1,"delay",1.25,"easetype",iTween.EaseType.easeInExpo));
+
+		iTween.MoveTo(GameObject.Find("Next"), iTween.Hash("y",-1.5,"time",1,"delay",1.25,"easetype",iTween.EaseType.easeInExpo));
+
+		iTween.MoveTo(GameObject.Find("Terms"), iTween.Hash("x",-1.5,"time",0.2,"delay",0.3,"easetype",iTween.EaseType.easeInExpo));
+
+		iTween.MoveTo(GameObject.Find("Selectbutton"), iTween.Hash("x",-1.5,"time",0.2,"delay",0.3,"easetype",iTween.EaseType.easeInExpo));
+
+		iTween.MoveTo(GameObject.Find("Fb"), iTween.Hash("x",-1.5,"time",0.2,"delay",0.3,"easetype",iTween.EaseType.easeInExpo));
+
+		iTween.MoveTo(GameObject.Find("Createnew"), iTween.Hash("y",0.01f,"time",1,"delay",1.25,"easetype",iTween.EaseType.easeOutExpo));
+
+		savedtoServer=true;
+
+		LevelParser.mee.saveToServer(false);
+	}
+
 	/// <summary>
 	/// OnGUI runs for every GUI event, so the styles are rebuilt and the objects found by name on
 	/// each call. guiStyle draws images and score labels in white with Textfont and no padding;
@@ -594,72 +596,17 @@
         	BodyTriggerCs.Islevelcompleted=false;
         }
 
-        // GUI.Button is evaluated before TermsAccepted, so the button is still drawn when the
-        // terms are unticked; only its action is blocked.
-        if(GUI.Button(PublishGui.rect, GameObject.Find("Fb").GetComponent<GUITexture>().texture, guiStyle) && TermsAccepted)
-        {		
-        	if(!savedtoServer){
-       		print("aaaa");
-			publishit=true;
-			hidebutton=true;
-			Publishcount++;
-			LeanTween.move(LevelscoreGui,new Vector2(-w, w/5.65f), 0.5f, new object[]{"ease",LeanTweenType.easeOutQuad}); 
-
-		    LeanTween.move(FlipscoreGui,new Vector2(-w, w/4.3f), 0.5f, new object[]{"ease",LeanTweenType.easeOutQuad});
-
-		    LeanTween.move(TimebonusGui,new Vector2(-w, w/3.5f), 0.5f, new object[]{"ease",LeanTweenType.easeOutQuad}); 
-
-		    LeanTween.move(TotalscoreGui,new Vector2(-w, w/2.9f), 0.5f, new object[]{"ease",LeanTweenType.easeOutQuad}); 
-
-		    LeanTween.move(LevelboxGui,new Vector2(-w, w/8), 0.5f, new object[]{"ease",LeanTweenType.easeOutQuad}); 
-
-		    // Beyond the clickcontrol version, this path also moves the Publish, Terms and
-		    // condition rects to x = -w and the two bottom buttons down to y = w.
-		    LeanTween.move(PublishGui,new Vector2(-w, w/3.5f), 0.5f, new object[]{"ease",LeanTweenType.easeOutQuad}); 
-		   
-		    LeanTween.move(TermsGui,new Vector2(-w, w/2.9f), 0.5f, new object[]{"ease",LeanTweenType.easeOutQuad});
-   
-		    LeanTween.move(ConditionlinkGui,new Vector2(-w, w/8f), 0.5f, new object[]{"ease",LeanTweenType.easeOutQuad}); 
-   		
-   			LeanTween.move(MoregamesGui,new Vector2(0.2f*w, w), 0.5f, new object[]{"ease",LeanTweenType.easeOutQuad}); 
-
-   	    	LeanTween.move(EditlevelGui,new Vector2(0.53f*w,w), 0.5f, new object[]{"ease",LeanTweenType.easeOutQuad}); 
-      		
-      		iTween.MoveTo(GameObject.Find("Terms"), iTween.Hash("x",-1.5,"time",0.2,"delay",0.3,"easetype",iTween.EaseType.easeInExpo));
-
-      		iTween.MoveTo(GameObject.Find("Selectbutton"), iTween.Hash("x",-1.5,"time",0.2,"delay",0.3,"easetype",iTween.EaseType.easeInExpo));
-
-      		iTween.MoveTo(GameObject.Find("Fb"), iTween.Hash("x",-1.5,"time",0.2,"delay",0.3,"easetype",iTween.EaseType.easeInExpo));
-
-      		iTween.MoveTo(GameObject.Find("Createnew"), iTween.Hash("y",0.01f,"time",1,"delay",1.25,"easetype",iTween.EaseType.easeOutExpo));
-        	
-			savedtoServer=true;
-			
-			LevelParser.mee.saveToServer(false);
-       	}
-
+        // The button is drawn even when the terms are unticked; publishLevel blocks the action
+        // there and once the level is saved, exactly as for the Fb texture.
+        if(GUI.Button(PublishGui.rect, GameObject.Find("Fb").GetComponent<GUITexture>().texture, guiStyle))
+        {
+        	publishLevel();
         }
 
 
         if(GUI.Button(TermsGui.rect, GameObject.Find("Selectbutton").GetComponent<GUITexture>().texture, guiStyle))
         {
-        	if(TermsAccepted)
-        	{
-        		GameObject.Find("Selectbutton").GetComponent<GUITexture>().texture = Resources.Load("Leveleditortexture/Deselect") as Texture2D;
-
-				TermsAccepted=false;
-
-				iTween.FadeTo(GameObject.Find("Fb"), iTween.Hash("alpha",0.2,"time",0.25,"delay",0.3,"easetype",iTween.EaseType.easeOutExpo));
-        	}
-        	else{
-        		GameObject.Find("Selectbutton").GetComponent<GUITexture>().texture = Resources.Load("Leveleditortexture/Select") as Texture2D;
-
-				Publishcount=0;
-
-				TermsAccepted=true;
-
-				iTween.FadeTo(GameObject.Find("Fb"), iTween.Hash("alpha",0.5,"time",0.25,"delay",0.3,"easetype",iTween.EaseType.easeInExpo));
-			}
+        	setTermsAccepted(!TermsAccepted);
 
         }
         
@@ -683,6 +630,33 @@
         GUI.Label(TotalscoreGui.rect, (Leveltarget.Scoretoassign+Motorcycle_Controller.score*10+timebonus).ToString(), guiStyle);
 
 	}
+	/// <summary>
+	/// Sets the terms state for both routes: the Selectbutton texture shows Select or Deselect to
+	/// match TermsAccepted. Unticking fades Fb to 0.2 alpha, and ticking fades it back to 0.5 and
+	/// clears Publishcount.
+	/// </summary>
+	void setTermsAccepted(bool accepted)
+	{
+		if(accepted)
+		{
+			GameObject.Find("Selectbutton").GetComponent<GUITexture>().texture = Resources.Load("Leveleditortexture/Select") as Texture2D;
+
+			Publishcount=0;
+
+			TermsAccepted=true;
+
+			iTween.FadeTo(GameObject.Find("Fb"), iTween.Hash("alpha",0.5,"time",0.25,"delay",0.3,"easetype",iTween.EaseType.easeInExpo));
+		}
+		else
+		{
+			GameObject.Find("Selectbutton").GetComponent<GUITexture>().texture = Resources.Load("Leveleditortexture/Deselect") as Texture2D;
+
+			TermsAccepted=false;
+
+			iTween.FadeTo(GameObject.Find("Fb"), iTween.Hash("alpha",0.2,"time",0.25,"delay",0.3,"easetype",iTween.EaseType.easeOutExpo));
+		}
+	}
+
 	  /// <summary>
 	  /// Leaves the complete screen for the editor: test mode is turned off, the main Camera is
 	  /// enabled with an RTCameraController added, Completecamera and its Loopmove are turned off,
